The reward popup does not always show the rewards it was given.

- Currency amounts above 65535 appear as a much smaller number.
- One item ID without configuration hides every item after it.
- Passing no item map breaks a popup that is not in gift mode.
- Amounts set for one popup turn up again in the next if that one sets none.

Players should see exactly what the current popup grants: full amounts, every known item, nothing from an earlier popup. Amounts and items therefore count for one popup only, and callers must set them each time.

The popup works in two steps. SetItemMapDic stores three currency amounts and an item map in fields, and OnLoadMapChestsAwardItem later turns those fields into filled slots through InitItemMapInfo. All four faults sit on the path between the stored values and the slots, so I treat them as one problem: the slots must match what was set for this popup, no more and no less.

The first fault is the width of the count. coin, gem and Dream are uint, but each is cast to ushort on its way into AddTaskAwardItem, whose count parameter is a ushort. That method then casts the count back to uint for InitICon. Both ends of the path are wide, and only the middle is narrow. The narrow step gains nothing and loses the high bits without any message.

With coin at 70000, the present cast yields 4464, and that is what the icon gets. With coin at 65536 the result is worse: the check against 0u passes, the cast yields 0, and the popup shows a gold slot with a count of zero. Once the parameter is a uint and the casts are gone, the icon gets 70000 and 65536. An amount of 100 reaches the icon as 100 both before and after.

The simplest cure is to widen the parameter of AddTaskAwardItem. Clamping the amount to 65535 would also avoid the wraparound, but it would still show a wrong number when InitICon is already handed a uint. The item counts from the map are ushort and convert to uint implicitly, so the call for map entries can stay as it is.

The second fault is the return inside the foreach. When GetItemInfo gives null for a map key, the method logs the ID and leaves, so every entry after it is lost. One bad row in the configuration therefore hides rewards that are perfectly valid. I want that entry left out and the loop to go on, with the log text kept exactly as it is, since it is the only trace of the bad ID.

Take coin 100 and a map that yields an unknown ID 9001 first and then a known ID 12 with count 3. Today slot 0 shows the gold, the error is logged, and item 12 never appears. With continue in place of return, slot 0 shows the gold and slot 1 shows item 12 with count 3. num only goes up after a call to AddTaskAwardItem, so the unknown entry leaves no gap between the two.

Skipping has one knock-on effect. Since more entries now get through, a long map can reach the bounds check in AddTaskAwardItem where it used to stop early. That check logs and ignores any index past the last slot, so the outcome is an extra error line and not an exception. I leave that limit alone, because how many slots the popup has is a layout decision.

The third fault is the null map. The expedition code passes null as the map to SetItemMapDic, so null evidently means that there are no items to add. In gift mode this does no harm, because the gift item's own map replaces the stored one before the fill. Outside gift mode the foreach runs over null and throws after the currencies have been placed. Storing an empty map at the point where null arrives settles the meaning once, and InitItemMapInfo can go on assuming a real map.

The fourth fault is lifetime. Nothing on this path ever resets the stored amounts, so they survive until the next SetItemMapDic call. The expedition code sets amounts, while the chest icon sets a task ID and a title and then loads in gift mode, probably without setting amounts of its own. Suppose the first popup gets coin 500, gem 0 and Dream 20. A later chest popup that sets nothing then shows 500 gold in slot 0 and 20 Dream in slot 1, ahead of its own items. Those leftovers can also push real rewards past the last slot.

Resetting in Close is the obvious place, but it is not enough: the lottery window hides this popup by deactivating its game object directly, and that route skips Close. Resetting at the end of a successful fill is not enough either, because gift mode returns early when the gift's map is empty, and the amounts would then wait for the next popup. So I take the values into locals at the top of OnLoadMapChestsAwardItem and reset the fields there, before any branch can leave the method.

InitItemMapInfo then has to receive the values as parameters, as the fields are already back to zero when it runs. I like that for its own sake: the method shows what it is handed, and the gift map becomes a local replacement that no longer overwrites the stored field. Today that assignment keeps a gift's items around, so a later popup outside gift mode that sets no map would show them. In the example above, the second popup now starts with its own items in slot 0.

The reset must not call Clear on the current map. That dictionary belongs to whoever passed it in, and the caller may well read it again, for instance to grant the items. Assigning a fresh dictionary drops only this window's reference. The fill reads from the local, so swapping the field before the loop starts has no effect on the popup being built.

The visible change for callers is that a second load after a single SetItemMapDic no longer repeats the amounts. The activity and lottery callers load with gift mode off, and it has to be checked that each sets its values before every load. If one relies on a single call for several loads, it needs a call per popup. The signatures of both public methods stay as they are, so every caller still compiles, and the header comment should state the new lifetime.

Tests should pin each fault separately. One sets coin to 70000 and expects that number in the first slot, with 65536 as a second case because it wraps to zero today. One puts an unknown ID ahead of a known one and expects the known item in the next free slot. One passes null with gift mode off and expects only the currencies. Two more cover lifetime: a second popup without new values shows no currency, also when the first ended early on an empty gift map, and the dictionary a caller passed in still holds its entries afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup with up to TaskAwardItemArray.Length slots, used for both task awards and
  * map chest rewards. Callers set currency amounts and an item map with SetItemMapDic, optionally a
- * title with SetTitleName, and then call OnLoadMapChestsAwardItem. That method sets the bottom
- * label from the chest state, optionally swaps in the item map configured for taskId, and fills
- * the slots through InitItemMapInfo. OnGetAwardButtonEvent either sends an award request for
+ * title with SetTitleName, and then call OnLoadMapChestsAwardItem. That method takes the stored
+ * amounts and map for one popup only, so a later popup does not show them again. It sets the
+ * bottom label from the chest state, optionally swaps in the item map configured for taskId, and
+ * fills the slots through InitItemMapInfo, which leaves out item IDs that have no configuration.
+ * Currency amounts are shown in full. OnGetAwardButtonEvent either sends an award request for
  * taskId or hands the chest index to ChapterWindow, and then hides the window. Instance is set in
  * Awake and cleared in OnDestroy.
  */
@@ -28,18 +30,43 @@
 		this.mapAwardTitleLabel.text = title;
 	}
 
+	/// <summary>
+	/// Sets the rewards of the next popup. They count for that popup only, so call this before
+	/// every OnLoadMapChestsAwardItem that should show them.
+	/// </summary>
 	public void SetItemMapDic(uint coin, uint gem, uint Dream, Dictionary<ushort, ushort> ItemMapDic)
 	{
-		// These values are only stored here. They are shown on the next InitItemMapInfo call,
-		// currencies before items.
+		// These values are only stored here. The next OnLoadMapChestsAwardItem call takes them and
+		// shows currencies before items. A null map means that there are no items to add.
+		if (ItemMapDic == null)
+		{
+			ItemMapDic = new Dictionary<ushort, ushort>();
+		}
 		this.ItemMapDic = ItemMapDic;
 		this.coin = coin;
 		this.gem = gem;
 		this.Dream = Dream;
 	}
 
+	private void ResetAwardValues()
+	{
+		// A new map is assigned instead of emptying the current one, because that one may still
+		// be in use by the caller that passed it in.
+		this.ItemMapDic = new Dictionary<ushort, ushort>();
+		this.coin = 0u;
+		this.gem = 0u;
+		this.Dream = 0u;
+	}
+
 	public void OnLoadMapChestsAwardItem(eChestStatus openflag, int ChestsIndexVal, bool isGiftID = true)
 	{
+		// The values from SetItemMapDic belong to this popup only. They are taken and reset before
+		// anything else, so an early return below cannot leave them for the next popup.
+		uint coinCount = this.coin;
+		uint gemCount = this.gem;
+		uint dreamCount = this.Dream;
+		Dictionary<ushort, ushort> itemMap = this.ItemMapDic;
+		this.ResetAwardValues();
 		// Every slot is hidden first, so slots left over from an earlier popup do not remain
 		// visible.
 		for (int i = 0; i < this.TaskAwardItemArray.Length; i++)
@@ -81,36 +108,36 @@
 				UnityEngine.Debug.LogError("Load ChestsAwardItem Count is null ");
 				return;
 			}
-			this.ItemMapDic = itemInfo.GetItemMap;
-		}
-		this.InitItemMapInfo();
-	}
-
-	private void InitItemMapInfo()
+			itemMap = itemInfo.GetItemMap;
+		}
+		this.InitItemMapInfo(coinCount, gemCount, dreamCount, itemMap);
+	}
+
+	private void InitItemMapInfo(uint coinCount, uint gemCount, uint dreamCount, Dictionary<ushort, ushort> itemMap)
 	{
 		// num is the next free slot. Coin, gem and Dream are placed first, each only when
-		// non-zero, then every map entry with a non-zero key. For example, coin 100, gem 0, Dream
-		// 0 and two items fill slots 0, 1 and 2.
+		// non-zero, then every map entry with a non-zero key and a known item. For example, coin
+		// 100, gem 0, Dream 0 and two known items fill slots 0, 1 and 2.
 		int num = 0;
-		if (this.coin != 0u)
+		if (coinCount != 0u)
 		{
 			CItem itemInfo = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.goldItemID);
-			this.AddTaskAwardItem(itemInfo, (ushort)this.coin, num);
+			this.AddTaskAwardItem(itemInfo, coinCount, num);
 			num++;
 		}
-		if (this.gem != 0u)
+		if (gemCount != 0u)
 		{
 			CItem itemInfo2 = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.gemItemID);
-			this.AddTaskAwardItem(itemInfo2, (ushort)this.gem, num);
+			this.AddTaskAwardItem(itemInfo2, gemCount, num);
 			num++;
 		}
-		if (this.Dream != 0u)
+		if (dreamCount != 0u)
 		{
 			CItem itemInfo3 = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.DreamItemID);
-			this.AddTaskAwardItem(itemInfo3, (ushort)this.Dream, num);
+			this.AddTaskAwardItem(itemInfo3, dreamCount, num);
 			num++;
 		}
-		foreach (KeyValuePair<ushort, ushort> keyValuePair in this.ItemMapDic)
+		foreach (KeyValuePair<ushort, ushort> keyValuePair in itemMap)
 		{
 			if (keyValuePair.Key != 0)
 			{
@@ -118,9 +145,9 @@
 				if (itemInfo4 == null)
 				{
 					UnityEngine.Debug.LogError(" OnLoadPlayerEquipInfo Error  EquipInfo not find ID: " + keyValuePair.Key);
-					// An unknown item ID stops the fill here. Slots already filled stay visible,
-					// and the final activation loop is skipped.
-					return;
+					// An unknown item ID is left out and takes no slot, so the items after it are
+					// still shown without a gap.
+					continue;
 				}
 				this.AddTaskAwardItem(itemInfo4, keyValuePair.Value, num);
 				num++;
@@ -134,7 +161,7 @@
 		}
 	}
 
-	private void AddTaskAwardItem(CItem item, ushort count, int index)
+	private void AddTaskAwardItem(CItem item, uint count, int index)
 	{
 		// Indexes past the last slot are logged and ignored, so at most TaskAwardItemArray.Length
 		// rewards appear.
@@ -143,7 +170,8 @@
 			UnityEngine.Debug.LogError(" TaskAwardItem Index Error");
 			return;
 		}
-		this.TaskAwardItemArray[index].InitICon(item, true, false, (uint)count, null);
+		// count stays a uint all the way, because currency amounts can exceed the ushort range.
+		this.TaskAwardItemArray[index].InitICon(item, true, false, count, null);
 		this.TaskAwardItemArray[index].gameObject.SetActive(true);
 	}
 
@@ -250,6 +278,8 @@
 
 	private int ChestsIndex;
 
+	// ItemMapDic, coin, gem and Dream hold the values from SetItemMapDic until the next popup takes
+	// them. After that the map is empty and the amounts are 0.
 	private Dictionary<ushort, ushort> ItemMapDic = new Dictionary<ushort, ushort>();
 
 	private uint coin;
